TDateTimeField accepts any date or time it is given. An application that must keep, say, an invoice date inside an accounting period has to repeat that check at every place that writes the field. Let the field carry an optional earliest and latest allowed value, settable as MinValue and MaxValue, with zero meaning no limit on that side. A write outside the limits should be refused with a message showing the value and the limit it breaks. Date-only and time-only fields must be judged by the part they hold. Reading, and fields without limits, must behave as today.

SetAsDateTime takes whatever value it receives and hands it straight on, either as a variant for a managed dataset or through an encoded buffer. Nothing on that path asks whether the value makes sense for the field. A date-time field that should only hold dates from 2000 onwards takes 2.75, a moment in the first days of January 1900, as readily as 45000.5. The only defence is a check in every form or handler that writes the field, and one forgotten place is enough to let a bad date through.

The file's own description says every typed setter ends in SetAsDateTime. That makes it the natural place for the rule: one check at its start covers values arriving as a float, as text or as a variant, as well as those set directly. Checking in SetAsString alone would catch typed input but miss assignments from code. The check also has to come before the managed test, because that branch returns early and would otherwise escape the limits altogether.

I want two separate limits, not one range, since a field often has only an earliest sensible date. They are plain TDateTime properties, with zero meaning the side is open. A nullable type would be more exact, but it is awkward for a property meant to be set in a designer next to DisplayFormat. The cost is that the zero value itself, 30 December 1899 at midnight, cannot serve as a limit. As a lower limit on a time field it would exclude nothing anyway, and for dates it is a price I accept and state in the property comments.

The harder question is what to compare. The raw doubles are wrong for two of the three data types. The encoding floors a date to whole days and reduces a time to its time-stamp millisecond count, so the comparison has to happen on the same scale. Otherwise the field would refuse a value because of a part it was about to discard.

Take a date field with MaxValue 45000 and an incoming 45000.75. What the unmanaged path stores is day 45000 plus DateDelta, which is within the limit. A raw comparison would refuse it. With both sides floored, 45000 is compared with 45000 and the write goes through, while 45001 is refused. A limit that itself carries a time part, such as 45000.5, is floored in the same way and means the whole of that day.

A time field shows the opposite mistake. With MaxValue 0.75, that is 18:00, an incoming 45000.5 is noon on some day, and only the noon is kept. Raw doubles would call it far too late. On the time-stamp scale it is 43200000 milliseconds against 64800000, so it is accepted. I use the same DateTimeToTimeStamp call as the encoding, so no second rule for turning a value into a time of day can drift away from the first.

Date-time fields nearly work with plain doubles, apart from values before day zero. There the whole part is negative but the fraction still counts forward through the day, so -1.25 is six in the morning of day -1 and is later than -1.0, although the number is smaller. I therefore order these values by the whole part plus the absolute fraction. That turns -1.25 into -0.75, which lies above -1 as it should. For positive values the sum gives back the same number, so 45000.5 remains 45000.5.

One consequence for date-time fields needs stating plainly. A MaxValue of 45000 means midnight at the start of that day, so 45000.5 is refused. Silently widening a limit without a time part to the end of its day is tempting, but then nobody could express midnight as a real limit, and the two sides would follow different rules. I keep the literal meaning and put it in the comment on MaxValue.

The refusal should say what was refused and which limit it broke, in a form the user can read. GetText already knows how to choose a format per data type, but it only formats the value currently in the field. I split that choice and the formatting into a helper that takes any value, so GetText and the error text share it. The order of decisions stays the same: the display format when it is asked for and not empty, then the default for the data type, and an empty text when no value is present.

For the message I ask for the default format and not the display format. A DisplayFormat may show only month and year, and a message built from it could print the same text for the value and for the limit, which explains nothing. The default format is also the one used for text that is not meant for display, so it is closer to what someone types. I raise ArgumentOutOfRangeException from the standard library, because it describes the situation exactly and lets calling code catch a limit violation separately from a failed conversion.

Existing behaviour depends on the limits being off by default. Both fields start as default TDateTime values, that is zero, and each test looks at its limit first. Only when the limit is non-zero is the incoming value converted for comparison, so an unlimited field does not even run the time-stamp conversion. TDateField and TTimeField derive from this class and several forms declare fields of this type; they all gain the two properties and notice nothing until someone sets one.

Reading stays unrestricted on purpose. A row saved before a limit was introduced may hold an older date, and refusing to show it would make it impossible to find and correct. For the same reason, setting a limit does not inspect the present value. The setters also raise no property notice, because a limit does not alter any text the field shows. Emptying a field is a separate matter from its range; an empty string goes to Clear, which probably does not pass through SetAsDateTime, and that is worth confirming.

I do not check the two limits against each other when they are set. A designer or a form assigns them one after the other, and a valid new pair can look inverted halfway through. If both are set and the earliest is after the latest, every write is refused, which shows the mistake at the first attempt. It also means a time field cannot describe a span across midnight, such as 22:00 to 06:00; that would need a rule of its own and I leave it out.

Tests should pin down the limits themselves first: a value equal to MinValue or MaxValue is accepted, and the nearest value outside is refused with nothing written. Each data type then needs its own case, with 45000.75 against 45000 on a date field, 45000.5 against 0.75 on a time field, and -1.25 against a MinValue of -1 on a date-time field. Setting only one limit must leave the other side open. A last group should show that a field without limits still accepts 2.75, that an out-of-range stored value can still be read, and that GetText gives the same text with and without a DisplayFormat.

@@ -3,7 +3,8 @@
  * string or variant. Every getter goes through GetValue and every typed setter ends in
  * SetAsDateTime. Both branch on the data type, so the date and time subclasses share this code.
  * Managed datasets exchange values as variants; others use a temporary unmanaged buffer that is
- * freed in a finally block.
+ * freed in a finally block. MinValue and MaxValue, when set, limit what SetAsDateTime accepts;
+ * reading is never limited.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
 	[TUnitName("Elrevia.Vcl.Db")]
 	public partial class TDateTimeField : TField
 	{
+		// Limits for written values; 0 leaves that side open.
+		private TDateTime FMinValue;
+		private TDateTime FMaxValue;
+
 		/// <summary>
 		/// Managed datasets hand back a variant; otherwise an 8-byte buffer is filled and read as a
 		/// double (date and time fields: as a 4-byte count). Returns false when no value is present,
@@ -69,6 +74,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a value to a number that orders it by the part the data type holds: whole days for
+		/// dates, milliseconds since midnight for times, the moment itself for date-times.
+		/// </summary>
+		private double GetRangeOrder(TDateTime Value)
+		{
+			switch (@DataType)
+			{
+			case TFieldType.ftDate:
+				return Math.Floor((double)Value);
+			case TFieldType.ftTime:
+				return SysUtils.DateTimeToTimeStamp(Value).Time;
+			default:
+				// Before day 0 the fraction still counts forward through the day, so -1.25 is
+				// later than -1.0 and has to be ordered as -0.75.
+				double days = Math.Truncate((double)Value);
+				return days + Math.Abs((double)Value - days);
+			}
+		}
+
+		private void CheckRange(TDateTime Value)
+		{
+			// The messages use the default format, as DisplayFormat may hide the part that differs.
+			if ((double)FMinValue != 0.0 && GetRangeOrder(Value) < GetRangeOrder(FMinValue))
+			{
+				throw new ArgumentOutOfRangeException("Value", string.Format(
+					"{0} is earlier than the earliest allowed value {1}.",
+					FormatValue(Value, false), FormatValue(FMinValue, false)));
+			}
+			if ((double)FMaxValue != 0.0 && GetRangeOrder(Value) > GetRangeOrder(FMaxValue))
+			{
+				throw new ArgumentOutOfRangeException("Value", string.Format(
+					"{0} is later than the latest allowed value {1}.",
+					FormatValue(Value, false), FormatValue(FMaxValue, false)));
+			}
+		}
+
 		protected internal override void CopyData(IntPtr Source, IntPtr Dest)
 		{
 			// Always copies eight bytes, whatever the subtype.
@@ -134,46 +176,55 @@
 
 		protected internal override void GetText(ref string Text, bool DisplayText)
 		{
-			string dateFormat = default(string);
 			TDateTime Value = default(TDateTime);
 			if (GetValue(ref Value))
 			{
-				// The display format is used only for display text, and only when this comparison
-				// with the empty string is non-zero.
-				if (DisplayText && global::Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(@FDisplayFormat, "") != 0)
+				Text = FormatValue(Value, DisplayText);
+			}
+			else
+			{
+				Text = "";
+			}
+		}
+
+		private string FormatValue(TDateTime Value, bool DisplayText)
+		{
+			string Text = default(string);
+			string dateFormat = default(string);
+			// The display format is used only for display text, and only when this comparison
+			// with the empty string is non-zero.
+			if (DisplayText && global::Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(@FDisplayFormat, "") != 0)
+			{
+				dateFormat = FDisplayFormat;
+			}
+			else
+			{
+				switch (@DataType)
 				{
-					dateFormat = FDisplayFormat;
+				case TFieldType.ftDate:
+					dateFormat = SysUtils.ShortDateFormat;
+					break;
+				case TFieldType.ftTime:
+					dateFormat = SysUtils.LongTimeFormat;
+					break;
+				case TFieldType.ftDateTime:
+					// A date-time with a zero time part, such as 45000.0, uses the short date
+					// format; otherwise dateFormat stays unset.
+					if ((double)Value.Time() == 0.0)
+					{
+						dateFormat = SysUtils.ShortDateFormat;
+					}
+					break;
 				}
-				else
-				{
-					switch (@DataType)
-					{
-					case TFieldType.ftDate:
-						dateFormat = SysUtils.ShortDateFormat;
-						break;
-					case TFieldType.ftTime:
-						dateFormat = SysUtils.LongTimeFormat;
-						break;
-					case TFieldType.ftDateTime:
-						// A date-time with a zero time part, such as 45000.0, uses the short date
-						// format; otherwise dateFormat stays unset.
-						if ((double)Value.Time() == 0.0)
-						{
-							dateFormat = SysUtils.ShortDateFormat;
-						}
-						break;
-					}
-				}
-				SysUtils.DateTimeToString(ref Text, dateFormat, Value);
-			}
-			else
-			{
-				Text = "";
-			}
+			}
+			SysUtils.DateTimeToString(ref Text, dateFormat, Value);
+			return Text;
 		}
 
 		protected internal override unsafe void SetAsDateTime(TDateTime Value)
 		{
+			// Checked before either path, so a refused value writes nothing.
+			CheckRange(Value);
 			if (DataSet.IsManaged)
 			{
 				SetData((object)Value, true);
@@ -185,7 +236,7 @@
 				// Encodes the value per subtype, the reverse of GetValue. A date is floored to
 				// whole days and shifted by DateDelta, so 2.75 is stored as 2 + DateDelta. A time
 				// becomes its time-stamp millisecond count. A date-time keeps the double's raw
-				// bits.
+				// bits. GetRangeOrder compares on the same scales; keep the two in step.
 				Marshal.WriteInt64(intPtr, @DataType == TFieldType.ftDate ? (long)Math.Floor((double)Value) + SysUtils.DateDelta
 					: @DataType == TFieldType.ftTime ? SysUtils.DateTimeToTimeStamp(Value).Time
 					: BitConverter.DoubleToInt64Bits(Value));
@@ -266,6 +317,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The earliest value that can be written; 0 means no lower limit. Date fields compare whole
+		/// days and time fields the time of day.
+		/// </summary>
+		[Browsable(true)]
+		public TDateTime MinValue
+		{
+			get
+			{
+				return FMinValue;
+			}
+			set
+			{
+				FMinValue = value;
+			}
+		}
+
+		/// <summary>
+		/// The latest value that can be written; 0 means no upper limit. For a date-time field a
+		/// limit without a time part means midnight at the start of that day.
+		/// </summary>
+		[Browsable(true)]
+		public TDateTime MaxValue
+		{
+			get
+			{
+				return FMaxValue;
+			}
+			set
+			{
+				FMaxValue = value;
+			}
+		}
+
 		[TEditMask]
 		[Browsable(true)]
 		public string EditMask
